In DeviceChangeListener, a device notification waiting for a worker is held as two loose parts: which notifier to run and the event arguments to give it. A private delegate type and a small private holder class exist only to carry that pair, and it is packed and unpacked by hand along the way. Please simplify this, so that what waits in the queue is simply the work to be done and the supporting types are no longer needed. Handlers must still receive the same events, with the same device paths, on worker threads as they do today.

The queue in DeviceChangeListener stores NotifierItem objects. Each holds a DeviceChangeNotifier delegate in notifier and a DeviceChangeEventArgs in notifyInfo. The producing side picks notifyArrival or notifyRemoved, builds the arguments and passes both to entryNotifier, which copies them field by field into a new item. The consuming side takes the item out and immediately puts the two halves back together with item.notifier(item.notifyInfo). Nothing in between looks at either half on its own.

So the pair is really one deferred call written out the long way. The cost is modest but real: a delegate type with its own comment, a holder class with two public fields, and a local variable in each branch that exists only to convert a method group to that delegate type. Someone reading processNotifier has to find the holder class and the delegate declaration to learn that the loop merely runs something. A closure says the same thing directly, and the file's namespace imports already cover what it needs.

I make the queue a Queue of System.Action. Each branch of onDeviceChange then passes a lambda that calls its notifier with the arguments it has just built. entryNotifier takes that single value and enqueues it, and processNotifier dequeues it and invokes it. With that in place neither the delegate type nor NotifierItem has any work left, so both go. I spell the type as System.Action because the surrounding fields already write System.Object and System.Collections.Generic in full.

A smaller step would be to replace only the custom delegate with the generic Action that takes a DeviceChangeEventArgs and keep NotifierItem. That removes one declaration but leaves the awkward part, the packing and unpacking. A generic key and value pair would drop the class but read worse at the call, since neither half is a key. Going further and handing each notification straight to the thread pool would remove the queue as well, but that changes how pending notifications are drained, and I have no reason to touch that here.

The point to be careful about with closures is what they capture. Each branch declares notifyInfo inside its own block, so every message gets a fresh variable and a queued call keeps the path it was created with. The msg parameter arrives by reference and C# does not allow a lambda to capture it, but it is not needed: the path has already been extracted into devicePath before the lambda exists. I leave a short comment by the first lambda saying this, because it is what a later rearrangement could break.

Take an arrival whose path is USB#A followed by one whose path is USB#B, both queued before a worker gets to them. Under the present lines the queue holds two NotifierItem objects, each with notifyArrival in notifier, and with DevicePath USB#A in the first and USB#B in the second. The workers call notifyArrival once with each. Under the new lines the queue holds two actions, and running them calls notifyArrival with arguments carrying USB#A and USB#B respectively. The order of removal from the queue is the same.

A removal of USB#A shows the other branch. Today the item carries notifyRemoved together with USB#A, and the worker calls notifyRemoved with it. Afterwards the action closes over the same arguments and calls notifyRemoved. In both versions a null path from extractDevicePath means nothing is queued, because the check around the enqueue stays where it is. I also set DevicePath through an object initializer, which yields the same arguments object in one statement.

Timing and locking stay put. Enqueueing still happens under the lock on mNotifierQueue, followed by one QueueUserWorkItem call, and the emptiness test and the dequeue still share that lock. The invocation stays outside the lock and inside the same try, so an exception thrown from a notifier surfaces through the action and lands in the same bare catch. The lambda adds no wrapping of its own: invoking a delegate lets the exception through as it is.

Callers should not notice anything. DeviceEnumerator subscribes to Arrival and Removed and compares evtArg.DevicePath with its own elements ignoring case, and neither the events nor that field change. Both types that disappear are private to the listener. The tests do use reflection to reach a private member of this class, the finalizer, so it still has to be checked that none of them looks up NotifierItem or DeviceChangeNotifier by name.

A useful test would queue two arrivals with different paths and assert that each path is delivered exactly once, without relying on their order, since several workers may run at once. It should also check that a removal reaches only Removed handlers, and that a handler which throws on the first notification does not prevent the second from being delivered. The first check matters most, as it pins down that every queued call owns its arguments. The comment on the queue field should also say what an entry now is, since the holder class that used to explain it is gone.

@@ -89,12 +89,6 @@
         static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
         /// <summary>
-        /// Signature of notifyArrival and notifyRemoved, stored in each queued NotifierItem so a
-        /// worker calls the right one.
-        /// </summary>
-        private delegate void DeviceChangeNotifier(DeviceChangeEventArgs notifyInfo);
-
-        /// <summary>
         /// One lock per handler field, taken on add and remove and when a notifier copies the field
         /// before invoking it.
         /// </summary>
@@ -103,9 +97,10 @@
 
         /// <summary>
         /// Filled by entryNotifier on the window thread and drained by processNotifier on pool
-        /// threads; every access locks the queue itself.
-        /// </summary>
-        private System.Collections.Generic.Queue<NotifierItem>  mNotifierQueue = new System.Collections.Generic.Queue<NotifierItem>();
+        /// threads; every access locks the queue itself. Each entry is a complete call to
+        /// notifyArrival or notifyRemoved, with its argument already bound.
+        /// </summary>
+        private System.Collections.Generic.Queue<System.Action> mNotifierQueue = new System.Collections.Generic.Queue<System.Action>();
 
         /// <summary>
         /// 変化通知を受けるデバイスのインターフェイスのGUID
@@ -339,10 +334,10 @@
                     // The handler is not called here: the item is queued and run on a thread-pool
                     // thread, so handlers never run on the window's thread and WndProc does not
                     // wait for them.
-                    DeviceChangeListener.DeviceChangeNotifier notifier = this.notifyArrival;
-                    DeviceChangeEventArgs notifyInfo = new DeviceChangeEventArgs();
-                    notifyInfo.DevicePath = devicePath;
-                    this.entryNotifier(notifier, notifyInfo);
+                    // notifyInfo is local to this message, so each queued call keeps its own
+                    // device path.
+                    DeviceChangeEventArgs notifyInfo = new DeviceChangeEventArgs() { DevicePath = devicePath };
+                    this.entryNotifier(() => this.notifyArrival(notifyInfo));
                 }
             }
             else if (msg.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
@@ -350,10 +345,8 @@
                 string devicePath = this.extractDevicePath(msg.LParam);
                 if (devicePath != null)
                 {
-                    DeviceChangeListener.DeviceChangeNotifier notifier = this.notifyRemoved;
-                    DeviceChangeEventArgs notifyInfo = new DeviceChangeEventArgs();
-                    notifyInfo.DevicePath = devicePath;
-                    this.entryNotifier(notifier, notifyInfo);
+                    DeviceChangeEventArgs notifyInfo = new DeviceChangeEventArgs() { DevicePath = devicePath };
+                    this.entryNotifier(() => this.notifyRemoved(notifyInfo));
                 }
             }
         }
@@ -415,15 +408,11 @@
         /// already drained by another exits at once, and several workers can run together, so two
         /// items may be delivered on different threads at the same time.
         /// </summary>
-        private void entryNotifier(DeviceChangeNotifier notifier, DeviceChangeEventArgs notifyInfo)
-        {
-            NotifierItem item = new NotifierItem();
-            item.notifier = notifier;
-            item.notifyInfo = notifyInfo;
-
+        private void entryNotifier(System.Action notification)
+        {
             lock (this.mNotifierQueue)
             {
-                this.mNotifierQueue.Enqueue(item);
+                this.mNotifierQueue.Enqueue(notification);
             }
             System.Threading.ThreadPool.QueueUserWorkItem(this.processNotifier);
         }
@@ -431,7 +420,7 @@
         {
             while (true)
             {
-                NotifierItem item;
+                System.Action notification;
                 // The emptiness test and the dequeue share one lock, so two workers never take the
                 // same item.
                 lock (this.mNotifierQueue)
@@ -440,14 +429,14 @@
                     {
                         break;
                     }
-                    item = this.mNotifierQueue.Dequeue();
+                    notification = this.mNotifierQueue.Dequeue();
                 }
 
                 try
                 {
                     // The handler runs outside the queue lock, so entryNotifier can keep enqueuing
                     // while it runs.
-                    item.notifier(item.notifyInfo);
+                    notification();
                 }
                 catch
                 {
@@ -474,19 +463,6 @@
                     break;
             }
             base.WndProc(ref m);
-        }
-
-        /// <summary>
-        /// デバイス通知情報
-        /// </summary>
-        class NotifierItem
-        {
-            /// <summary>
-            /// Pairs the notifier chosen in onDeviceChange with its argument until a worker
-            /// dequeues it.
-            /// </summary>
-            public DeviceChangeNotifier notifier;
-            public DeviceChangeEventArgs notifyInfo;
         }
     }
 
